A combined metadata helper accepts any metadata helper as a member, including another combined helper, and two such cases go wrong. When the first member is a combined helper that is still empty, the description comes out null, the server version falls back to Sql2014 and case sensitivity follows the empty member, even if a later member has real answers. And a combined helper can be added to itself, directly or through nesting, after which reading its properties never ends. Empty members should be passed over for these three values, and a circular addition should be refused with a clear argument error that leaves the helper unchanged.

The combined helper takes three things from whichever member was added first: Description, ServerVersion and IsCaseInsensitive. The first two are read on demand through m_metadataHelpers[0], guarded only by a check that the count is above zero. The third is copied inside AddMetadataHelper from the same position. Being first is treated as the same thing as being able to answer.

That assumption fails because the class is itself a MetadataHelper, so a combined helper is a legal member of another one. An empty combined helper reports a null Description and ServerVersion.Sql2014, which are its own fallbacks for having nothing inside. Once it sits at position zero of an outer helper, the outer count is positive, the outer fallback is skipped, and the inner fallback is handed out as though it were real information.

Take an outer helper that receives an empty combined helper and then a loaded helper B, whose description is D and whose version is V, something other than Sql2014. Under the present lines outer.Description is null and outer.ServerVersion is Sql2014, while IsCaseInsensitive is whatever the empty member carries. Under the new lines the empty member is passed over, so the outer helper gives D and V, and after B is added its case sensitivity is B's. Anything that formats or resolves names according to the server version would probably act on the wrong version today.

The second gap comes from the same nesting. AddMetadataHelper adds its argument without looking at it, so outer.AddMetadataHelper(outer) succeeds. The count becomes 1, and the next read of Description evaluates m_metadataHelpers[0].Description, which is the same getter on the same object, until the stack runs out. A longer loop, where A holds B and B is then given A, ends the same way. A stack overflow takes the process down and cannot be caught, so it is far better to fail at the call that creates the loop.

The two belong together for a practical reason too. Deciding whether a nested helper is empty means descending into it, because a combined helper that holds only empty combined helpers is just as empty. That descent is safe only if the nesting has no loops. Since the member list is private and AddMetadataHelper is where members go in, checking every addition keeps the structure free of loops, and the recursive search is then certain to finish.

I want one private search, FindLeadingHelper, that returns the first member able to answer, and I want both properties and the case sensitivity assignment to use it. Repeating the rule in three places would invite them to drift apart, and a version taken from one member with a description from another would be worse than the present behaviour. The search returns the direct member, not the innermost helper, because a nested combined helper already forwards its own properties in the same way.

The tempting shortcut is to skip any member whose Description is null. I decide against it. A plain helper might have a null description for reasons of its own and still know its server version, and skipping it would change results for combinations that have nothing to do with nesting. So a member that is not a combined helper always counts as able to answer, and only a combined helper with nothing usable inside is passed over. Another shortcut is to refuse empty combined helpers at the door, but adding one first and filling it afterwards is a reasonable order of work, and refusing it would break that.

When no member can answer, the outcome has to stay as it is. With no members, or with only empty combined ones, FindLeadingHelper returns null, and the properties give null and Sql2014, exactly what the present lines give. For IsCaseInsensitive I fall back to the first member in that situation, so a lone empty helper still passes on its setting. When an ordinary helper is first, all three values come from it as before.

IsCaseInsensitive keeps one limitation that I accept. It is a stored value, refreshed when something is added to this helper, whereas the two properties are evaluated on each read. If an empty member is filled after it has been added, Description and ServerVersion follow at once, but the stored flag waits for the next addition to the outer helper. That timing already exists today. Curing it would require members to notify their containers, which is a larger design than this edge case deserves, so the comment there should say when the value is taken.

For the loop check, the candidate is asked whether it is, or contains at any depth, the helper it is about to join. The comparison uses references, since the question is about the same object and not about equal content. The check runs before the list is touched, so a refused call leaves both the members and the flag alone. ArgumentException naming metadataHelper is the natural signal, and it needs the System namespace imported. Adding one combined helper under two different parents is not a loop and stays allowed.

Two comments become false and have to change: the one saying the first helper added decides the description, and the one saying later helpers never change case sensitivity. A later helper now can, when everything before it is empty. The class comment is also the right place to state both nesting rules, because someone combining helpers needs them before reading any single member.

Tests should pin down the empty-first case for all three values, including an empty helper wrapped in another empty one, and the case where the nested helper is filled afterwards and takes over the description and version. They should confirm that an ordinary first member still wins over a second one. For loops, they should cover direct self-addition and an indirect loop through one intermediate helper, expecting ArgumentException and an unchanged MetadataHelpersCount, plus a shared member under two parents that is accepted.

@@ -1,5 +1,6 @@
 namespace SelsaRen.Common.Formatting.Metadata
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using SelsaRen.Common.Scripting;
@@ -13,6 +14,11 @@
 	/// <summary>
 	/// Metadata helper combined from multiple metadata helpers
 	/// </summary>
+	/// <remarks>
+	/// Combined helpers can be nested. A nested combined helper that is still empty does not decide
+	/// the description, the server version or the case sensitivity, and a combined helper can never
+	/// contain itself, directly or through nesting.
+	/// </remarks>
 	internal class CombinedMetadataHelper : MetadataHelper
 	{
 		private readonly List<MetadataHelper> m_metadataHelpers = new List<MetadataHelper>();
@@ -24,9 +30,11 @@
 		{
 			get
 			{
-				// With no helpers added the description is null; otherwise the first helper added
-				// decides it.
-				return m_metadataHelpers.Count > 0 ? m_metadataHelpers[0].Description : null;
+				// The first helper that is not an empty combined helper decides the description;
+				// without such a helper it is null.
+				MetadataHelper leadingHelper = FindLeadingHelper();
+
+				return leadingHelper != null ? leadingHelper.Description : null;
 			}
 		}
 
@@ -48,8 +56,10 @@
 		{
 			get
 			{
-				// Falls back to Sql2014 when no helper has been added yet.
-				return m_metadataHelpers.Count > 0 ? m_metadataHelpers[0].ServerVersion : ServerVersion.Sql2014;
+				// Falls back to Sql2014 when no helper, or only empty combined ones, have been added.
+				MetadataHelper leadingHelper = FindLeadingHelper();
+
+				return leadingHelper != null ? leadingHelper.ServerVersion : ServerVersion.Sql2014;
 			}
 		}
 
@@ -141,16 +151,24 @@
 		/// Adding a metadata helper to the list 
 		/// </summary>
 		/// <param name="metadataHelper">The metadata helper object</param>
+		/// <exception cref="ArgumentException">The helper is, or contains, this combined helper</exception>
 		internal void AddMetadataHelper(RefactoringHelpers.MetadataHelper metadataHelper)
 		{
+			CombinedMetadataHelper combinedHelper = metadataHelper as CombinedMetadataHelper;
+
+			// A circular structure would make every call that is forwarded to the helpers recurse
+			// without end, so it is refused before the list is changed.
+			if (combinedHelper != null && combinedHelper.Includes(this))
+			{
+				throw new ArgumentException("A combined metadata helper cannot contain itself.", "metadataHelper");
+			}
+
 			m_metadataHelpers.Add(metadataHelper);
 
-			// The count is always positive after the Add, so case sensitivity is taken from the
-			// first helper added and later helpers never change it.
-			if (m_metadataHelpers.Count > 0)
-			{
-				IsCaseInsensitive = m_metadataHelpers[0].IsCaseInsensitive;
-			}
+			// Case sensitivity is taken at the time of the Add from the same helper that decides the
+			// description; when all helpers are empty combined ones, the first one added is used.
+			MetadataHelper leadingHelper = FindLeadingHelper() ?? m_metadataHelpers[0];
+			IsCaseInsensitive = leadingHelper.IsCaseInsensitive;
 		}
 
 		/// <summary>
@@ -195,5 +213,36 @@
 			// MetadataHelpersCount - 1.
 			return m_metadataHelpers[index];
 		}
+
+		/// <summary>
+		/// Looking for the first helper that is not an empty combined helper
+		/// </summary>
+		/// <returns>MetadataHelper object, or null when there is none</returns>
+		private MetadataHelper FindLeadingHelper()
+		{
+			foreach (var metadataHelper in m_metadataHelpers)
+			{
+				CombinedMetadataHelper combinedHelper = metadataHelper as CombinedMetadataHelper;
+
+				// A combined helper holding only empty combined helpers is empty as well.
+				if (combinedHelper == null || combinedHelper.FindLeadingHelper() != null)
+				{
+					return metadataHelper;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks if the given combined helper is this helper or is nested in it at any depth
+		/// </summary>
+		/// <param name="helper">The combined helper to look for</param>
+		/// <returns>True, if the helper is found</returns>
+		private bool Includes(CombinedMetadataHelper helper)
+		{
+			return ReferenceEquals(this, helper)
+				|| m_metadataHelpers.OfType<CombinedMetadataHelper>().Any(nested => nested.Includes(helper));
+		}
 	}
 }
